Refreshing a map mark looks up all four of its sprites in the icon database and derives the highlighted background path again, even when none of its icon paths have changed and nobody is pointing at it. With many marks on a map, that work is repeated for every mark on every refresh. A refresh should cost almost nothing for a mark whose paths are the same. Marks must look the same as today, by default and on hover. It is acceptable that highlight art is looked up only on hover, and that different art under an unchanged path goes unnoticed.

SetIcons is where a mark turns its data into sprites. When _markData is set, it calls GetIconForPath for the default icon, the highlighted icon and the background, asks GetHighlightedIconPath for the path of the highlighted background, and calls GetIconForPath a fourth time with that. Then it puts the mark on its default sprites. It does all of this on every call, with no memory of which paths the sprites it already holds came from.

That is fine once per mark, but the comment on RefreshIconAndTooltip says a refresh rebuilds the sprites too. UiMap calls RefreshIconAndTooltip on its marks and also sets their position and active state, so this is probably a pass over every mark. UiScavengeMapMark calls both base.RefreshIconAndTooltip and SetIcons, so some marks may well pay twice in one refresh; I would have to check its code to be sure.

There are two separate kinds of waste here. The first is repeating a lookup whose input has not changed. The second is fetching the highlighted pair at all for a mark that is never pointed at. A player hovers over a few marks while the rest only ever show their default look, so half of the sprite lookups and the whole path derivation serve nothing for most marks.

To deal with the first, I remember the path each held sprite was resolved from and look a sprite up again only when the path differs. I compare the path strings and not the MapMarkData reference. A live mark source could hand back the same object with new paths written into it, and a reference check would then leave an outdated icon on the map. Up to four string comparisons are cheap, and they are right whether the data object is reused or freshly built.

To deal with the second, SetIcons only records the highlighted icon path and marks the highlighted sprites stale. SetHighlightedIconAndBackground then resolves whatever is stale just before it assigns the sprites. The paths used at that moment are the ones recorded by the last SetIcons call, not whatever _markData holds by then. That matters because today the highlight reflects the data as of the last SetIcons, and reading the data at hover time could show an icon that does not match the default one next to it.

I keep two stale flags instead of one. The highlighted icon depends on its own path, while the highlighted background depends on the background path, so a change to one should not force a lookup of the other. The flags also cover a call to the highlight method before SetIcons has ever run: both are false, no lookup is made, and the null sprites are assigned just as they are now.

The order inside SetIcons needs some care, because both backgrounds hang on the same remembered path. If the default background were handled first, it would overwrite _backgroundPath, and the highlighted background would then compare equal and keep the old frame. So the highlighted background is tested first. I leave a short comment there, since swapping those two blocks looks harmless and is not.

A lookup can also come back empty. Today a missing sprite gets another chance at each refresh, and I want to keep that, so a null sprite counts as needing a lookup even when its path is the same. Unity's comparison also treats a destroyed sprite as null, which gives the same recovery if a texture has been torn down in between. For the highlighted pair, a refresh sets the stale flag again and the next hover retries. Repeated hovers without a refresh in between do not retry, which matches the present behaviour.

Take a mark with IconDefaultPath "Icons/Cache", IconHighlightedPath "Icons/CacheLit" and BackgroundPath "Icons/Frame", all of which resolve to real sprites. With the present lines, ten SetIcons calls without a hover make forty GetIconForPath calls and ten GetHighlightedIconPath calls. With the new lines, the first call looks up "Icons/Cache" and "Icons/Frame" and the other nine look up nothing, so the total is two and zero. The first hover then adds two sprite lookups and one path derivation, and a second hover adds none.

Now let the same mark change its default path to "Icons/CacheEmpty" after that hover. The present lines make four lookups and one derivation again. The new lines make one lookup, for "Icons/CacheEmpty", and both highlighted sprites are kept because their paths are unchanged. If BackgroundPath moves from "Icons/Frame" to "Icons/FrameRed" instead, the default background is looked up at once and the highlighted one on the next hover, while both icons stay as they are.

The alternative I considered is a cache shared between marks, or one inside the database. The database may already keep one, and I should check that, but it would not remove the calls themselves or the path derivation on every refresh. It would also leave the highlighted pair being fetched for marks nobody touches. Each mark already owns its four sprites and knows when they are needed, so this is the natural place to decide.

There are two costs to accept. The first hover on a mark now carries two lookups, which could be felt if the database loads from disk, but it is two sprites for one mark instead of for every mark on the map. A bad highlighted path also shows up only when someone hovers. The other is that if the database starts returning a different sprite for an unchanged path, the mark keeps the old one. That probably does not happen once icons are loaded, but it is worth confirming.

Nothing changes for callers in terms of signatures. SetIcons stays protected with no parameters and still ends in SetDefaultIconAndBackground, so a refresh drops the hover look as before, and with null _markData it still touches no path or sprite. The sprite fields are private, so no subclass can be reading a highlighted sprite that has not been resolved yet. The opening comment, the one on RefreshIconAndTooltip and the one on SetIcons all speak of eager resolving, so I bring them in line.

A test with a counting database should pin down a few things. Repeated SetIcons calls with equal paths make no further lookups, and a data object mutated in place still updates its icon. A background change followed by a hover shows the new highlighted background, which guards the block order. A highlight after the data is mutated but not refreshed still uses the recorded paths. Finally, a path that first resolves to null is tried again on the next refresh.

@@ -1,9 +1,11 @@
 /*
  * A map icon that shows one mark source and swaps between default and highlighted sprites while
  * the pointer is over it. It is set up either from a live IMapMark or from saved
- * ScavengeSpawnerData. Both paths keep a MapMarkData, resolve four sprites through IODatabase in
- * SetIcons and set the tooltip tag. The controller passed to Init is called back by SetLayerIndex
- * to reparent the mark.
+ * ScavengeSpawnerData. Both paths keep a MapMarkData, take its icon paths in SetIcons and set the
+ * tooltip tag. The sprites come from IODatabase: the default pair in SetIcons, the highlighted
+ * pair when the mark is first highlighted. A sprite is kept while its path stays the same, so
+ * that refreshing many marks is cheap. The controller passed to Init is called back by
+ * SetLayerIndex to reparent the mark.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,17 @@
 
     private Sprite _defaultBackground;
     private Sprite _highlightedBackground;
+
+    // Paths taken from the mark data by the last SetIcons call. Both backgrounds depend on
+    // _backgroundPath.
+    private string _defaultIconPath;
+    private string _highlightedIconPath;
+    private string _backgroundPath;
+
+    // Set by SetIcons when a highlighted sprite has to be looked up before it is shown again.
+    private bool _isHighlightedIconStale;
+    private bool _isHighlightedBackgroundStale;
+
     protected UiMapBase _controller;
 
     public void Init(IMapMark mapMarkObject, UiMapBase controller)
@@ -98,20 +111,52 @@
         BackgroundImage.sprite = _defaultBackground;
     }
 
+    /// <summary>
+    /// The first highlight after a path change also looks up the highlighted sprites.
+    /// </summary>
     public void SetHighlightedIconAndBackground()
     {
+        ResolveHighlightedSprites();
+
         IconImage.sprite = _highlightedIcon;
         BackgroundImage.sprite = _highlightedBackground;
     }
 
+    /// <summary>
+    /// Works from the paths stored by SetIcons and not from _markData, so the highlighted look
+    /// always belongs to the same data as the default one.
+    /// </summary>
+    private void ResolveHighlightedSprites()
+    {
+        if (_isHighlightedIconStale)
+        {
+            _highlightedIcon = StaticTagFinder.IODatabase.GetIconForPath(_highlightedIconPath, false);
+            _isHighlightedIconStale = false;
+        }
+
+        if (_isHighlightedBackgroundStale)
+        {
+            string highlightedBackground =
+                StaticTagFinder.IODatabase.GetHighlightedIconPath(_backgroundPath);
+
+            _highlightedBackground = StaticTagFinder.IODatabase.GetIconForPath(highlightedBackground, false);
+            _isHighlightedBackgroundStale = false;
+        }
+    }
+
+    private static bool NeedsLookup(Sprite sprite, string resolvedPath, string path)
+    {
+        return sprite == null || resolvedPath != path;
+    }
+
     public void SetActiveState(bool state)
     {
         this.gameObject.SetActive(state);
     }
 
     /// <summary>
-    /// Re-reads data from the live object when there is one, then rebuilds the sprites and resets
-    /// the mark to its default look, which also drops any hover state.
+    /// Re-reads data from the live object when there is one, then updates the sprites whose path
+    /// changed and resets the mark to its default look, which also drops any hover state.
     /// </summary>
     public virtual void RefreshIconAndTooltip()
     {
@@ -135,23 +180,41 @@
 
     }
     /// <summary>
-    /// The highlighted background path is derived from the background path rather than stored.
-    /// Whatever the data, the mark ends on the default sprites, which keep their previous values
-    /// when _markData is null.
+    /// Looks up a default sprite only when its path changed or the sprite is missing, and leaves
+    /// the highlighted pair to ResolveHighlightedSprites. Whatever the data, the mark ends on the
+    /// default sprites, which keep their previous values when _markData is null.
     /// </summary>
     protected void SetIcons()
     {
         if (_markData != null)
         {
-            _defaulltIcon = StaticTagFinder.IODatabase.GetIconForPath(_markData.IconPaths.IconDefaultPath, false);
-            _highlightedIcon = StaticTagFinder.IODatabase.GetIconForPath(_markData.IconPaths.IconHighlightedPath, false);
-
-            _defaultBackground = StaticTagFinder.IODatabase.GetIconForPath(_markData.IconPaths.BackgroundPath, false);
-
-            string highlightedBackground =
-                StaticTagFinder.IODatabase.GetHighlightedIconPath(_markData.IconPaths.BackgroundPath);
-
-            _highlightedBackground = StaticTagFinder.IODatabase.GetIconForPath(highlightedBackground, false);
+            string defaultIconPath = _markData.IconPaths.IconDefaultPath;
+            string highlightedIconPath = _markData.IconPaths.IconHighlightedPath;
+            string backgroundPath = _markData.IconPaths.BackgroundPath;
+
+            if (NeedsLookup(_defaulltIcon, _defaultIconPath, defaultIconPath))
+            {
+                _defaulltIcon = StaticTagFinder.IODatabase.GetIconForPath(defaultIconPath, false);
+                _defaultIconPath = defaultIconPath;
+            }
+
+            if (NeedsLookup(_highlightedIcon, _highlightedIconPath, highlightedIconPath))
+            {
+                _highlightedIconPath = highlightedIconPath;
+                _isHighlightedIconStale = true;
+            }
+
+            // Has to come before the default background, which overwrites _backgroundPath.
+            if (NeedsLookup(_highlightedBackground, _backgroundPath, backgroundPath))
+            {
+                _isHighlightedBackgroundStale = true;
+            }
+
+            if (NeedsLookup(_defaultBackground, _backgroundPath, backgroundPath))
+            {
+                _defaultBackground = StaticTagFinder.IODatabase.GetIconForPath(backgroundPath, false);
+                _backgroundPath = backgroundPath;
+            }
         }
         SetDefaultIconAndBackground();
     }
